Once a process has been aborted or an assignment cancelled successfully, the mobile cancel form stays open until the client answers the success layer, and it still behaves as if nothing had happened. Submitting again sends the same request to the workflow a second time, which can put an error in front of a user whose cancellation went through. Leaving with CANCEL still hands "Detail" to the parent form. After a success, further submits should do nothing and CANCEL should simply close the form. A failed attempt must still be open to retry, with messages and log entries unchanged.

The form has one job that must happen once: abort a process instance or cancel an assignment. Today both DoCancelAssign and DoAbortProcess call the provider, look at the Result entry, and on a value of 1 call ShowLayer and return. Nothing on the server side remembers that the work is finished. The view is closed only later, when the client sends its "back" reply, so there is a stretch of time in which the form is alive, its work is done, and its events still act as though it were fresh.

The cause is that missing memory, and it shows first on submit. DoAppproval starts by reading the comment and goes on towards the provider without asking whether an earlier run succeeded. A SUBMIT click and an FAPPROVAL after-click both lead there, so a second tap of either kind repeats the request. An instance that is already aborted will probably be refused the second time, although the exact answer is the provider's business and I do not want to depend on it.

Take an instance id of "100". The first submit gets Result 1 and the success layer is requested. A second submit under the present lines calls AbortProcess with "100" again. If that answer carries Result 0 and the Message "denied", the user is shown "denied" after a cancellation that worked, and WriteCancelLog records a failure under "instId" that misleads whoever reads it later. With the new lines the second submit returns at the top of DoAppproval: no provider call, no message, no log entry.

The same gap affects the CANCEL button. It always passes "Detail" to the parent and then closes, which makes sense for a user who backs out before doing anything. After a success, the other way out is the client's "back" reply, which according to the description at the top of the class closes the view. Handing over "Detail" at that point gives the parent the same signal as an abandoned form. What the parent does with the value has to be checked there, but one finished state should not have two different endings, so CANCEL should just close once the work is done.

I therefore want a single boolean field, _isCompleted, that starts as false and becomes true when the provider reports success. The plug-in already relies on fields surviving between events, because the ids captured during initialization are read by later ones, so a field next to them is the natural home. Clearing _instId and _assignId after success would also stop a repeat, but it would hide the meaning in blank strings and would give CANCEL nothing clear to test.

Closing the view straight from the success branch is another option the code suggests. It would shut the window for repeats, but it would also take away the layer that tells the user the work went through and break the exchange in which the client answers with "back". I prefer to leave that exchange alone and make the form aware of its own state.

For a repeated submit I also considered asking for the layer again instead of returning quietly. The payload carries the action "autoback", so a second layer could well produce a second "back" reply, perhaps for a view that has already closed. Doing nothing is the calmer answer. If the layer somehow never appears, the user is not trapped, since CANCEL still closes the form.

The two result branches are the same apart from the id and the tag given to the log. Setting the flag in each would work, but whoever changes one later could easily forget the other, and then only one of the two operations would be protected. I fold them into HandleCancelResult, which takes the result, the type name and the id. Success is then recorded in exactly one place. The tags stay "assignId" and "instId", the message shown is still the provider's Message, and it is still shown before it is logged.

Order matters inside the success branch. The flag is set before ShowLayer is called, because the workflow change has already happened by then. If requesting the layer were to throw, the form should still know that the work is done and must not send it again.

Failure must leave the form usable. Suppose an assignment with id "7" gets Result 0 and "denied" on the first try, and the user submits again. Under the present lines the second submit reaches CancelAssign, and the new lines keep it that way, because _isCompleted is untouched on that path. The same holds if the provider call itself throws: the flag is still false and a retry goes through. CANCEL after a failed attempt also still hands over "Detail", since nothing has been cancelled.

One limit is worth stating. The flag turns true only after the provider has answered, so it covers taps that are handled after the first one finishes. Requests for one open form are probably processed one after another, which makes this enough, but that is a property of the platform to confirm. I do not add locking on a guess. Since the state belongs to the plug-in instance, a newly opened form begins with the flag false and is not affected by an earlier one.

A test should pin down both operations separately. For each, a success followed by a second submit should give exactly one provider call and one layer request, with no error message. A failure followed by a success should give two calls, one error message with its matching log tag, and one layer. For CANCEL, the parent should receive "Detail" before any submit and after a failed one, and should receive nothing after a success, with the view closing in all three cases. The description at the top of the class should state these rules too, because it is where the form's life cycle is explained.

@@ -3,8 +3,9 @@
  * cancels a single assignment, with a typed comment attached. OnInitialize captures the ids, list
  * form id and bill name from the caller, and later events read those fields. Either a SUBMIT click
  * or an FAPPROVAL after-click runs DoAppproval, which calls MobileWFProvider. On success it shows
- * a client-side layer, and the client's "back" reply closes the view. On failure the provider's
- * message is displayed and logged.
+ * a client-side layer, and the client's "back" reply closes the view. Once it has succeeded,
+ * further submits are ignored and CANCEL only closes the view. On failure the provider's message
+ * is displayed and logged, and the user can submit again.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -30,6 +31,11 @@
         private string _instId = "";
         private string _listFormId = "";
         private string _billName = "";
+        /// <summary>
+        /// Becomes true once the provider has reported success. The view stays open until the client
+        /// answers the success layer, so events that arrive in between check this field first.
+        /// </summary>
+        private bool _isCompleted = false;
         public override void OnInitialize(InitializeEventArgs e)
         {
             if (e.Paramter.GetCustomParameter("AssignId") != null)
@@ -85,8 +91,12 @@
                 case "CANCEL":
                     {
                         // Hands "Detail" back to the parent form before closing, without running
-                        // any workflow call.
-                        this.View.ReturnToParentWindow("Detail");
+                        // any workflow call. After a success the form only closes, as it does for
+                        // the client's "back" reply.
+                        if (!_isCompleted)
+                        {
+                            this.View.ReturnToParentWindow("Detail");
+                        }
                         this.View.Close();
                     }
                     break;
@@ -104,6 +114,12 @@
         }
         private void DoAppproval()
         {
+            // The work is already done and the success layer has been requested, so a repeated
+            // submit must not reach the provider again.
+            if (_isCompleted)
+            {
+                return;
+            }
             // A null comment field becomes an empty disposition rather than failing.
             string disposition = "";
             if (this.Model.GetValue("FComment") != null)
@@ -132,38 +148,35 @@
         {
             MobileWFProvider wfProvider = new MobileWFProvider(Context);
             JSONObject result = wfProvider.CancelAssign(_assignId, disposition);
+            HandleCancelResult(result, "assignId", _assignId);
+        }
+
+        private void DoAbortProcess(string disposition)
+        {
+            MobileWFProvider wfProvider = new MobileWFProvider(Context);
+            JSONObject result = wfProvider.AbortProcess(_instId, disposition);
+            HandleCancelResult(result, "instId", _instId);
+        }
+        /// <summary>
+        /// Finishes either kind of cancellation: records and shows a success, or displays and logs
+        /// a failure and leaves the form ready for another attempt.
+        /// </summary>
+        private void HandleCancelResult(JSONObject result, string typeName, string id)
+        {
             // The provider signals success with a Result of 1. Any other value takes the error
             // path, which expects a Message entry.
             if (Convert.ToInt32(result["Result"]) == 1)
             {
+                // Recorded before the layer is requested, because the workflow has already changed.
+                _isCompleted = true;
                 ShowLayer();
                 return;
             }
-            else
-            {
-                string message = result["Message"].ToString();
-                View.ShowErrMessage(message);
-                // The log entry is tagged "assignId" so it can be told apart from process-abort
-                // failures, which use "instId".
-                WriteCancelLog(Context, "assignId", _assignId, message);
-            }
-        }
-
-        private void DoAbortProcess(string disposition)
-        {
-            MobileWFProvider wfProvider = new MobileWFProvider(Context);
-            JSONObject result = wfProvider.AbortProcess(_instId, disposition);
-            if (Convert.ToInt32(result["Result"]) == 1)
-            {
-                ShowLayer();
-                return;
-            }
-            else
-            {
-                string message = result["Message"].ToString();
-                View.ShowErrMessage(message);
-                WriteCancelLog(Context, "instId", _instId, message);
-            }
+            string message = result["Message"].ToString();
+            View.ShowErrMessage(message);
+            // The log entry is tagged "assignId" or "instId", so assignment failures can be told
+            // apart from process-abort failures.
+            WriteCancelLog(Context, typeName, id, message);
         }
         /// <summary>
         /// Builds the payload for the client JS method showLayer: an image name, localized title
